ITerminalMapping spells out namespace-qualified next-gen types beside classic types that share the short names Terminal and Node. This makes the mapping signatures long and easy to misread. Make both mapping declarations and their parameter docs clearly distinguish the two models, without affecting callers or implementers.

Two methods set up mappings here, and each takes a type from both object models. The classic side is plain Terminal or Node, while the next-gen side is NationalInstruments.SourceModel.Terminal or NationalInstruments.SourceModel.Node. The short names are identical, so only a long namespace prefix separates them. CreateTerminalMappingForNode suffers most, because it also has an optional INodeTerminalMapper on the same line. The parameter docs say "terminal" or "node" in prose and link to neither type.

Importing NationalInstruments.SourceModel is the obvious shortening, but it fails. The bare names Terminal and Node probably come from the imported Heap namespace, so a second import supplying the same names would make them ambiguous. Using aliases avoid that. I choose SourceModelTerminal and SourceModelNode because they still say where the types live, and a reader can match them to the namespace at once. The classic types keep their bare names, as there is nothing to shorten there. The param docs can then use see cref for both sides, and the longer signature reads better with one parameter per line.

An alias is only a name within this file, so the contract is the same. In CreateTerminalMapping, nextGenTerminal has the type NationalInstruments.SourceModel.Terminal under the present signature, and SourceModelTerminal resolves to exactly that type. A call such as CreateTerminalMapping(GetErrorInTerminal(), methodCall.ErrorInTerminal) therefore binds as it does today. The TerminalMapping class, which spells out the full type names in its own methods, still implements the interface. The parameter names and the null default of terminalMapper have to stay, since callers may use named arguments or omit the mapper.

There is no runtime behaviour to test. The useful check is a build of the implementer and the callers, ideally with XML documentation enabled so that an unresolved cref shows up as a warning. It should also confirm that neither alias name is already taken by a type in the enclosing namespaces, because such a type would win over the alias. That seems unlikely with these names.

@@ -1,6 +1,8 @@
 using System.Linq;
 using NationalInstruments.Conversion.Classic.Heap;
 using NationalInstruments.Conversion.Classic.Runner;
+using SourceModelNode = NationalInstruments.SourceModel.Node;
+using SourceModelTerminal = NationalInstruments.SourceModel.Terminal;
 
 
 namespace NationalInstruments.Conversion.Classic.Converters
@@ -15,17 +17,20 @@
         /// Overrides any pre-existing mapping that would normally be assigned by the <see cref="CodeGenLab"/> during the
         /// <see cref="TranscodingPhase"/>.
         /// </summary>
-        /// <param name="currentGenTerminal">Classic terminal to map</param>
-        /// <param name="nextGenTerminal">Next gen terminal to map to</param>
-        void CreateTerminalMapping(Terminal currentGenTerminal, NationalInstruments.SourceModel.Terminal nextGenTerminal);
+        /// <param name="currentGenTerminal">Classic <see cref="Terminal"/> to map</param>
+        /// <param name="nextGenTerminal">Next-gen <see cref="SourceModelTerminal"/> to map to</param>
+        void CreateTerminalMapping(Terminal currentGenTerminal, SourceModelTerminal nextGenTerminal);
 
         /// <summary>
         /// Creates a default mapping between the specified classic node and its corresponding next-gen node.
         /// </summary>
-        /// <param name="classicNode">Classic node to map on.</param>
-        /// <param name="nextGenNode">Next-gen node to map to.</param>
+        /// <param name="classicNode">Classic <see cref="Node"/> to map on.</param>
+        /// <param name="nextGenNode">Next-gen <see cref="SourceModelNode"/> to map to.</param>
         /// <param name="terminalMapper">An object that handles terminal mapping for nodes with special requirements.</param>
-        void CreateTerminalMappingForNode(Node classicNode, NationalInstruments.SourceModel.Node nextGenNode, INodeTerminalMapper terminalMapper = null);
+        void CreateTerminalMappingForNode(
+            Node classicNode,
+            SourceModelNode nextGenNode,
+            INodeTerminalMapper terminalMapper = null);
 
         /// <summary>
         /// Gets a mapped next-gen terminal for the given classic terminal.
